Colour themes are filed and found by their identifier, and resolving a theme is something display code does again and again. Today each theme keeps whatever string object it is handed, so an identifier rebuilt when settings are loaded is a separate copy of text the program already holds. Every successful lookup then compares the two character by character. Themes holding equal identifiers should hold one and the same string, however they were created or filled, so that such matches are immediate. Identifier text, null identifiers, argument checks and colours must stay as they are.

A theme is a small value: an identifier, two possible factory colours, a user colour and a brightness. Reading any of them is already a plain field access, so the getters have nothing left to save. The cost that this type does influence sits in the identifier. The theme manager calls ContainsKey and Add on its mapping with the theme's Id, so that string is a lookup key, and what the theme stores decides how expensive a matching key comparison is.

At present both constructors do `_Id = Id;` and the setter does `_Id = value;`. Whatever string object arrives is the one that is kept. When the text comes from a constant in the code, that is fine, because literals are normally interned by the runtime and all uses share one object. When the text is rebuilt at run time, which is probably what happens when saved themes are read back, each theme ends up with its own copy of characters that already exist elsewhere in the process.

That matters because string equality checks references first and looks at the content only when the references differ. A hash lookup that succeeds has to confirm the key, and confirming two equal but distinct strings means going through their whole length, since no early mismatch ends the walk. So the ordinary case, an identifier that is found, is also the one that pays the full comparison. The hash still has to be computed either way, so I expect a modest gain per lookup, not a dramatic one. It is worth having because resolution probably happens very often compared with how rarely an identifier is assigned.

The fix is to pass the identifier through `string.Intern` at the moment it enters the structure. I prefer the runtime's own pool to a private static table in this type, because a private table would make themes agree with each other but not with the literals that calling code most likely uses for its queries. The pool is where those literals already live, so a stored key and a constant query key become the same reference. It also handles concurrent callers itself, so this type gains no mutable static state to protect.

I considered doing this in the getter and rejected it. That would repeat the pool lookup on every read, which puts the expense on exactly the path I want to lighten. Doing it on the way in means one pool lookup per assignment and nothing more afterwards, and copies of the structure carry the shared reference along for free. There are three ways in: the constructor taking an NN3Color, the one taking a BasicColors, and the Id setter. All three have to go through the same step, otherwise a theme filled by a deserializer through the setter would behave differently from one built in code. A small private static method, ShareId, holds the rule so that they cannot drift apart.

Null needs care. Neither constructor checks the identifier, and the setter accepts null as well, whereas `string.Intern` throws ArgumentNullException for it. ShareId therefore returns null for null before touching the pool, so a theme with no identifier can still be built or filled. The empty string needs no special case. The guards on the colour arguments remain the first thing each constructor does, so a zero factory colour is still refused with the same exception, and a refused identifier never reaches the pool.

Take an identifier "Label" built from a character array and passed with a valid factory colour. Under the present lines Id returns that very array-built object; comparing it with the pooled "Label" finds two different references, then walks five characters before answering true. Under the new lines Id returns the pooled object, so the same comparison answers true on the reference alone. With null, Id is null under both versions. Assigning the same array-built string through the setter gives the same two outcomes as the constructor.

The one thing a caller can notice is identity: Id may now return a different object from the one supplied, always with the same text. Code that compares identifiers by content is unaffected, and I think it unlikely that anything relies on the reference. The saved form should not move either, since the property keeps its name, type and value and I introduce no new public member or field that a serializer might pick up.

The price is that interned strings normally live as long as the process does. For identifiers of colour functions this is acceptable, as they are probably a small fixed set, most of them already present as literals. It would be a poor choice for free text entered by users, so the comment on ShareId says what the method assumes. Assignment also becomes slightly dearer, which would only matter if themes were created in a tight loop; that is worth a quick check.

Tests should build two distinct string objects with equal text, pass them through each constructor and the setter, and assert that the resulting identifiers are the same reference and still equal the original text. They should also cover a null identifier on all three routes, and confirm that a zero factory colour still raises ArgumentOutOfRangeException with the same parameter name. I would not assert on timings, as the reference check captures the property that makes the lookup cheaper.

@@ -10,6 +10,9 @@
     /// une couleur d’identification.<br/>
     /// Rq:<ul>
     /// <li>Cette structure est vouée à être sérialisée; cela explique pourquoi les valeurs sont des <see cref="BasicColors"/>.</li>
+    /// <li><see cref="Id"/> sert de clé de recherche: son texte est ramené à une instance partagée dès son
+    /// affectation, afin que deux identifiants égaux se comparent par référence, sans parcourir leurs
+    /// caractères.</li>
     /// </ul>
     /// </summary>
     [Obfuscation]
@@ -18,6 +21,10 @@
         /// <summary>
         /// Créer une nouvelle couleur à partir d’une couleur N3 d’usine, sans couleur utilisateur.
         /// </summary>
+        /// <param name="Id">
+        /// Identifiant de fonction; peut être null. L’instance conservée est l’instance partagée de ce texte.
+        /// </param>
+        /// <param name="factoryColor">Couleur N3 d’usine, différente de zéro.</param>
         public ColorTheme(string Id, NN3Color factoryColor) {
             // A zero factory colour is rejected, so every theme built this way has a real factory
             // colour; the other factory field is set to its empty value.
@@ -30,13 +37,19 @@
             // No user override at creation; BasicColors.None is the value ResetDefault writes back
             // to mean "no override".
             _UserColor = BasicColors.None;
-            _Id = Id;
+            // Shared once here, after the colour check, so that later lookups by identifier can
+            // match on the reference.
+            _Id = ShareId(Id);
         }
 
         /// <summary>
         /// Second form of theme, built from a basic colour instead; FactoryColor is then set to
         /// NN3Color.NODTA so only one factory source is filled.
         /// </summary>
+        /// <param name="Id">
+        /// Identifiant de fonction; peut être null. L’instance conservée est l’instance partagée de ce texte.
+        /// </param>
+        /// <param name="factoryBasicColor">Couleur de base d’usine, différente de zéro.</param>
         public ColorTheme(string Id, BasicColors factoryBasicColor) {
             if (factoryBasicColor == 0)
                 throw new ArgumentOutOfRangeException("factoryBasicColor");
@@ -44,15 +57,23 @@
             _Brillance = 1;
             _FactoryColor = NN3Color.NODTA;
             _UserColor = BasicColors.None;
-            _Id = Id;
+            // Same sharing as in the other constructor.
+            _Id = ShareId(Id);
         }
+
+        /// <summary>
+        /// Always null or the shared instance of its text: every assignment goes through ShareId.
+        /// </summary>
         private string _Id;
         /// <summary>
-        /// Identifiant unique de fonction d’une couleur N3.
+        /// Identifiant unique de fonction d’une couleur N3.<br/>
+        /// Rq: l’instance retournée peut différer de celle affectée, mais le texte est toujours le même.
         /// </summary>
         public string Id {
             get { return _Id; }
-            set { _Id = value; }
+            // Shared on the way in rather than in the getter: identifiers are read far more often
+            // than they are assigned.
+            set { _Id = ShareId(value); }
         }
         private NN3Color _FactoryColor;
         /// <summary>
@@ -92,5 +113,18 @@
             get { return _Brillance; }
             set { _Brillance = value; }
         }
+
+        /// <summary>
+        /// Returns the shared instance of an identifier, the one string literals normally use too.
+        /// Two equal identifiers then are the same reference, and comparing them stops there.<br/>
+        /// Interned strings normally live as long as the process: this assumes that identifiers form a
+        /// small fixed set, and is not meant for free text.
+        /// </summary>
+        private static string ShareId(string id) {
+            // A theme may have no identifier, and string.Intern refuses null.
+            if (id == null)
+                return null;
+            return string.Intern(id);
+        }
     }
 }
